Dismissing a notification is a one-way step today. The entry stays in storage with the Dismissed status, but the app can only ask for the active notifications or for everything mixed together, and nothing brings a dismissed one back. Users who clear something by mistake lose it for good, although the data is still there. We want to list just the dismissed notifications, latest modified first, and to restore one by its id to a status the caller picks. Restoring should report whether anything was restored, and must refuse Dismissed as the target status. Existing reads and dismissal stay as they are.

DeleteModel does not remove anything. It sets NotificationStatus to Dismissed on the model and passes it to StoreModel, which upserts it, so the record survives and only its status marks it as gone. The default GetAll then filters out everything with that status. So the data needed for a history or an undo is already in storage, and what is missing is a way to reach it and a way back.

The nearest thing a caller has now is GetAll(true), which returns the stored set with dismissed and active notifications together. Each screen that wanted a history would have to repeat the status comparison itself, and to restore one it would have to set the status by hand and call StoreModel. That spreads the meaning of the Dismissed marker outside the class that defines it. I would rather keep both halves here, next to DeleteModel, because this repository is what decided that Dismissed stands for deletion.

For the listing I add GetDismissed. It starts from base.GetAll(false) and keeps only the dismissed entries. Starting from GetAll(true) is tempting, but that call also lets through whatever the base repository treats as soft-deleted by its own rule, and such entries are a different matter from a user dismissal. Calling this class's own GetAll with its default is no use at all, since it drops exactly the items I want. The result is ordered by LastModifiedDate, newest first, because somebody undoing a mistake is most likely after a recent item.

For the way back I add RestoreModel, which takes the id and the status to put in place. The status has to come from the caller: DeleteModel overwrites the old value, so the stored record no longer knows whether the notification had been read or not. I considered remembering the earlier status in the repository, but a field in memory is lost on restart, and adding it to the stored model changes a format that saved data and the sync depend on. An explicit parameter is honest about what is known, and the comment in DeleteModel now says that the earlier status is not kept.

Take three stored notifications that the base filter lets through: A, dismissed and last modified on 10 May; B, dismissed and last modified on 12 May; and C, active. Today GetAll() gives C, and GetAll(true) gives all three with nothing separating them. With the new method, GetDismissed() gives B and then A, while both GetAll calls answer as before. If RestoreModel is then called with A's id and a status other than Dismissed, it stores A with that status and returns true; the next GetAll() gives A and C, and GetDismissed() gives only B, provided the upsert refreshes what the reads see, as dismissal already relies on.

The edge cases are few. Passing Dismissed as the target makes no sense for a restore, so it throws an ArgumentException before anything is read. If the notification is already active, as C is, the method returns false and leaves its status alone; otherwise a late undo could overwrite a status that has moved on since. An id with no stored entry also gives false if the lookup yields null. Whether the base Get returns null or throws for an unknown key still has to be checked; if it throws, that exception simply reaches the caller.

Restoring goes through StoreModel, the same route DeleteModel takes, so the upsert gets the same flags and a restore is probably announced and synchronised just as a dismissal is. I do not touch LastModifiedDate in RestoreModel, because DeleteModel does not either. If the base upsert turns out not to stamp that date, both directions have the same question to answer, and it belongs there and not in one of the two methods.

The status comparison is now needed in three places: the default GetAll, the new listing and the check inside the restore. I move it into a small private IsDismissed so that the three cannot drift apart. In GetAll this is only another spelling of the same condition. The members are additions, so the registration of NotificationRepository as a synchronizable repository and WipeoutService, which takes one as a parameter, carry on unchanged. The header comment gains a few lines, since it describes how dismissal works and would otherwise stop halfway.

Tests should pin down that GetDismissed leaves out active entries and orders the rest newest first, and that a dismissed notification reappears in the default GetAll after a restore with exactly the status given. They should also cover the false result for an active notification with its status untouched, the ArgumentException for Dismissed with nothing stored, and a full round of dismiss, restore and dismiss again ending with the entry hidden.

@@ -4,6 +4,10 @@
  * Dismissed and upserts the notification again. GetAll then hides dismissed notifications unless
  * soft-deleted items are requested. The sync reads in GetModel and GetModels pass true, so
  * dismissed notifications are still returned there.
+ *
+ * Because the entry is kept, a dismissal can be undone. GetDismissed lists the dismissed
+ * notifications only, and RestoreModel gives one of them an active status again. The status from
+ * before the dismissal is not stored, so the caller of RestoreModel chooses the new one.
  */
 using Polaris.ConnectedVehicle.Contracts;
 using System;
@@ -40,13 +44,14 @@
                 return notifications;
             }
 
-            return notifications.Where(notification => notification.NotificationStatus != NotificationStatus.Dismissed).ToList();
+            return notifications.Where(notification => !IsDismissed(notification)).ToList();
         }
 
         public async Task DeleteModel(NotificationBase model)
         {
             // Setting the status first means the upsert in StoreModel saves it, so the
-            // notification stays stored and is only hidden from default GetAll calls.
+            // notification stays stored. It is hidden from default GetAll calls, but GetDismissed
+            // lists it and RestoreModel can bring it back. Its earlier status is not kept.
             model.NotificationStatus = NotificationStatus.Dismissed;
             await StoreModel(model);
         }
@@ -66,9 +71,45 @@
             return notifications;
         }
 
+        /// <summary>
+        /// Returns the dismissed notifications only, the most recently modified first. The base
+        /// filter still applies, so entries hidden by the base repository are left out.
+        /// </summary>
+        public async Task<IEnumerable<NotificationBase>> GetDismissed()
+        {
+            var notifications = await base.GetAll(false);
+            return notifications
+                .Where(notification => IsDismissed(notification))
+                .OrderByDescending(notification => notification.LastModifiedDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Undoes a dismissal by storing the notification with the given status. Returns false, and
+        /// changes nothing, when there is no such notification or it is not dismissed.
+        /// </summary>
+        public async Task<bool> RestoreModel(Guid id, NotificationStatus status)
+        {
+            if (status == NotificationStatus.Dismissed)
+                throw new ArgumentException("A notification cannot be restored to the dismissed status.", nameof(status));
+
+            var model = await GetModel(id);
+            if (model == null || !IsDismissed(model))
+                return false;
+
+            model.NotificationStatus = status;
+            await StoreModel(model);
+            return true;
+        }
+
         public async Task StoreModel(NotificationBase model)
         {
             await Upsert(model, false, true, true);
         }
+
+        private static bool IsDismissed(NotificationBase notification)
+        {
+            return notification.NotificationStatus == NotificationStatus.Dismissed;
+        }
     }
 }
